The preload tests spell every entry out with fully qualified folder and type names, so the one thing each entry is about, where its path is read from, gets lost in the repetition. Reading the arrays, it is hard to tell at a glance which entries come from Resources and which from StreamingAssets, and that split is what both tests hinge on. I want the entries to read shorter and to state their source plainly, without changing what any test builds or checks. A comment near the end also points at a line number that no longer matches anything and should be fixed.

The tests build preload entries through a private helper, Asset, which takes a BasePageManager.AssetPath, a BasePageManager.AssetType and a path, and returns a BasePageManager.Asset with those three fields set. Every call repeats the full nested names. The first test's list has two entries and the popup test's list has three, so the same long prefixes appear five times, and each line is about 120 characters wide.

The length is not the only cost. Both tests depend on which folder each entry uses. The first test puts a StreamingAssets texture last, because that entry is already in loadedTexture2D and the preload has to count it as done. The popup test mixes two Resources entries with one StreamingAssets sprite, because it checks that the popup frees what it read and leaves the project's own assets alone. In the present lines the folder is the first of two long qualified names, so the split that matters is the hardest part of each entry to see.

I want two small builders, FromResources and FromStreamingAssets. Each takes only the type and the path, and each forwards to Asset with the folder fixed. Asset stays as the single place where the struct is filled in, so all entries are still built the same way, and its doc comment about the folder deciding the source stays true. I thought about dropping Asset and writing the initializer in each builder. That would repeat the field assignments twice for no gain, so forwarding is simpler.

To shorten the type argument too, I'm adding using aliases for BasePageManager.AssetPath and BasePageManager.AssetType at the top of the file. The file already refers to BasePageManager without a namespace, so it probably lives in the global namespace, and an alias to its nested enums resolves directly. The entries then read like FromResources(AssetType.Sprite, "Level_Spa/notebook_page"). Neither alias name collides with anything the file uses from UnityEngine. Another option was a helper per folder and type pair. That gives four names for a two-by-two grid and hides the type in the method name, which is the wrong trade.

The built values do not change. Take the popup's second entry. Today Asset(BasePageManager.AssetPath.Resources, BasePageManager.AssetType.Sprite, "Level_Spa/notebook_page") gives an Asset with folder Resources, type Sprite and path "Level_Spa/notebook_page". FromResources(AssetType.Sprite, "Level_Spa/notebook_page") passes AssetPath.Resources, the same type and the same path to the same Asset, so the result is identical. Likewise, the first test's last entry, FromStreamingAssets(AssetType.Texture2D, "comm/openBook.png"), still gives folder StreamingAssets, type Texture2D and path "comm/openBook.png", and it keeps its position at the end of the array, which the comment above it relies on.

The order of the entries and their count in each array stay the same. The arrays are still assigned to preLoadTextures in the same statements: on the page before StartPreLoad, and on the Resources prefab before Show clones it. No Fact, assertion, Saw, NotSaw or wait changes. The tests keep checking exactly what they check now, and only the way the inputs are written is different.

One comment has to change. Near the end of the popup test it says "The check at 47 shows nothing tried to destroy them". That number does not point at the NotSaw check today. Once the file gains alias lines and helper methods, any line number would be wrong anyway. I'll have it name the check instead: the NotSaw check above, which is the run.NotSaw("Destroying assets is not permitted") line just before it. The meaning stays the same and it no longer depends on where the line sits.

Nothing outside the file can depend on these helpers, since Asset and the new builders are private statics of the test class. The aliases are file-scoped, so they affect no other code. If a later test needs an entry with some other folder value, Asset is still there to call directly.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using Xunit;
+using AssetPath = BasePageManager.AssetPath;
+using AssetType = BasePageManager.AssetType;
 
 /// <summary>The preload that pages and popups run before they show: assets from Resources (the project's own) and from StreamingAssets.</summary>
 public class PreloadTests
@@ -8,9 +10,21 @@
     /// Builds one preload entry. The folder decides whether the path is read from Resources or from
     /// StreamingAssets.
     /// </summary>
-    static BasePageManager.Asset Asset(BasePageManager.AssetPath folder, BasePageManager.AssetType type, string path)
+    static BasePageManager.Asset Asset(AssetPath folder, AssetType type, string path)
     {
         return new BasePageManager.Asset { folder = folder, type = type, path = path };
+    }
+
+    /// <summary>A preload entry read from Resources, the project's own assets.</summary>
+    static BasePageManager.Asset FromResources(AssetType type, string path)
+    {
+        return Asset(AssetPath.Resources, type, path);
+    }
+
+    /// <summary>A preload entry read from StreamingAssets.</summary>
+    static BasePageManager.Asset FromStreamingAssets(AssetType type, string path)
+    {
+        return Asset(AssetPath.StreamingAssets, type, path);
     }
 
     [Fact]
@@ -27,8 +41,8 @@
             BasePageManager page = new GameObject("Page").AddComponent<BasePageManager>();
             page.bgMusic = Resources.Load<AudioClip>("Music/bg");
             page.preLoadTextures = new[] {
-                Asset(BasePageManager.AssetPath.Resources, BasePageManager.AssetType.Texture2D, "Textures/bg"),
-                Asset(BasePageManager.AssetPath.StreamingAssets, BasePageManager.AssetType.Texture2D, "comm/openBook.png") };
+                FromResources(AssetType.Texture2D, "Textures/bg"),
+                FromStreamingAssets(AssetType.Texture2D, "comm/openBook.png") };
             page.StartPreLoad();
             run.Do("wait 0.5");
             // The page's background music plays only once the preload has completed.
@@ -47,9 +61,9 @@
             // The list is set on the prefab loaded from Resources, before Show clones it, so the
             // clone carries the list.
             Resources.Load<GameObject>("NotebookPopup").GetComponent<NotebookPopup>().preLoadTextures = new[] {
-                Asset(BasePageManager.AssetPath.Resources, BasePageManager.AssetType.Texture2D, "Level_Spa/notebook"),
-                Asset(BasePageManager.AssetPath.Resources, BasePageManager.AssetType.Sprite, "Level_Spa/notebook_page"),
-                Asset(BasePageManager.AssetPath.StreamingAssets, BasePageManager.AssetType.Sprite, "Level_Spa/notebook.png") };
+                FromResources(AssetType.Texture2D, "Level_Spa/notebook"),
+                FromResources(AssetType.Sprite, "Level_Spa/notebook_page"),
+                FromStreamingAssets(AssetType.Sprite, "Level_Spa/notebook.png") };
             NotebookPopup popup = BasePopUp.Show<NotebookPopup>("NotebookPopup");
             run.Do("wait 2");
             // Kept past the close. Once the popup frees what it read, Unity's null check on this
@@ -59,8 +73,8 @@
             run.Do("wait 3");
             Assert.Null(GameObject.Find("/Canvas/NotebookPopup(Clone)"));
             run.NotSaw("Destroying assets is not permitted");
-            // The Resources texture and sprite must still load after the close. The check at 47
-            // shows nothing tried to destroy them.
+            // The Resources texture and sprite must still load after the close. The NotSaw check
+            // above shows nothing tried to destroy them.
             Assert.True(Resources.Load<Texture2D>("Level_Spa/notebook") && Resources.Load<Sprite>("Level_Spa/notebook_page"));
             Assert.False(read);
         }
